The gold box only knows how to lay out one, three or five cards. Nothing in the popup guarantees the draw returns only those counts. Any other count leaves the cards sitting wherever they were last placed, with no move out of the box. The confirm button also appears the instant a box is opened, long before any card has left the box, so a player can take skills they never saw.

Wanted: every count from one to five gets a staggered layout. Confirm is offered only once the box animation has ended and all cards have landed. Reopening the popup starts from a clean state.

Today both open paths, `openclick` and the rewarded-video callback in `cjopenclick`, do the same seven steps. Each draws through `getSkillPRList`, fills the cards, calls `setPos`, hides `buttonGroup`, shows `Buttonyes`, zeroes `playtime` and plays `boxEffectani`. The card motion comes from `setPos`, which has three hard-coded branches for `skilllist.Count` equal to 1, 3 or 5. Each branch calls `format` on the matching `boxmoveeffect` entries with a start of (0,-24), a target slot and a start time. The start time is `showskilltime` minus a per-card step: 0.15 for three cards and 0.1 for five.

The first gap is the count. `setPos` has no else. If `Formula.extractSkillGoldBox` hands back two or four skills, or more than five, no card gets `format` called. `setSkillPRList` still fills the cards, but they keep whatever `localPosition` they had from the prefab or from the previous open, and nothing moves. `getSkillPRList` itself only special-cases 5 and 1, which suggests the draw probably yields 1, 3 or 5 today. But this popup should not depend on that to look right, and a two-card result would show the success effect too, because `addSuperEffect` only checks `Count>1`.

The second gap is the confirm button. Both open paths set `Buttonyes` active immediately, at playtime 0. The first card does not start moving until its time climbs from -1.7 to 0, which is 1.7 s later, and it lands when its time passes 1, at 2.7 s. Pressing confirm at 0.2 s runs `huanclick`. That calls `AddSkillList`, `playerAddSkillEnd` and `close` while the box is still closed on screen. The reveal exists to show the player what they got, so confirm should wait for it.

The third, smaller gap is that `anistart` never touches `effectlist`. It clears the skills and hides the cards' data, but any `boxmoveeffect` with `isopen` still true keeps lerping its card on the next `Update`. That happens if the popup was closed and reopened mid-flight. It is harmless today because the cards are blanked, but a clean reset should stop them.

For the layout, I want data rather than more branches. I will keep a table of target slots indexed by count minus one, plus a stagger step per count. The rows for 1, 3 and 5 reuse the exact targets and steps already in `setPos`: (0,12); (-45,4),(0,35),(45,4) with 0.15; and the five-slot arc with 0.1. That way existing draws look identical. For two cards I place them at (-30,8) and (30,8) with 0.15. For four I use (-60,-2),(-20,35),(20,35),(60,-2) with 0.12, which sits between the three- and five-card arcs. Card i then starts at `showskilltime - step*i`. For three cards that gives -1.7, -1.85 and -2.0, matching the current calls, and for five it gives -1.7 down to -2.1 in steps of 0.1. The start position (0,-24) becomes a single shared value.

I clamp the count with `Mathf.Min(skilllist.Count, effectlist.Count)`. More than five skills then still animates the five visible cards, which is all `setSkillPRList` shows anyway. The loop stops every effect past that count instead of leaving it alone. A count of 0 touches no layout row and simply stops all five effects. I considered an arc computed from an angle formula. But that would shift the 1, 3 and 5 positions that are tuned today, and a small table is easier to read and adjust.

For stopping an effect I give `boxmoveeffect` a `stop` method that clears `isopen` and `lerptime`. `setPos` uses it for unused cards, and `anistart` uses it on every card, so a reopened popup has no motion left over. `format` is untouched, since its contract of jumping to the start and delaying by a negative time is exactly what the table feeds it.

For the confirm button, the two open paths collapse into one private method that takes the super flag. `openclick` calls it with false, and the `r == 0` branch of the video callback calls it with true. The shared method does the same steps as before, in the same order, except that it keeps `Buttonyes` hidden and sets a `revealing` flag. This removes the duplication, which is exactly where the early-confirm behaviour lived twice. The comment in `cjopenclick` about results other than 0 stays true.

`Update` then decides when to show confirm. It waits for three things at once. `revealing` must be set. `playtime` must be negative, which after an open only happens once the 2.5 s branch has re-pinned it to -99999 and played `boxEffectEndani`. And no entry in `effectlist` may still have `isopen` true. The check sits after the effect updates, so a card that lands this frame already counts. When it passes, it clears `revealing` and shows `Buttonyes`. Requiring the negative `playtime` matters for the zero-skill case, since no card is moving there: without it, confirm would pop up on the first frame rather than after the box animation. `revealing` matters because `playtime` is also -99999 before any open, and confirm must not show then.

Here are the timings under the new lines. For one skill the end animation fires once `playtime` passes 2.5, but the card lands only when its time passes 1, at about 2.7 s, so confirm appears then. For five skills the last card starts at -2.1 and lands at about 3.1 s. For three it is about 3.0 s. Under the present lines all of these show confirm at 0 s. A two-skill draw today leaves both cards unmoved at their old positions. Under the new lines they leave (0,-24) at 1.7 s and 1.85 s and settle at (-30,8) and (30,8).

`anistart` also clears `revealing` next to hiding `Buttonyes`. If the popup is closed some other way mid-reveal and opened again, it therefore starts in the idle state with the open buttons showing. `huanclick` needs no change. It can now only be reached after landing, and it still adds skills before `playerAddSkillEnd` and closes last.

There are comments to keep true. The file header said only that cards animate on a staggered delay. It now also says every count from one to five has a layout and that confirm waits for the landing. The `anistart` comment gains the note about stopping leftover motion. The `setPos` comment is rewritten around the table and the stopping of unused cards. The `showskilltime` comment stays correct.

Nothing public changes. The view properties, `init` names, `layer`, `bag` and `prefab` are the same, so the `FView.register`/`FView.open("Ctrl_GoldBox")` paths and the battle-end drop test open the popup as before. `boxa` and `boxcount` bookkeeping in `getSkillPRList` is untouched, so saved or server-side counters behave identically.

A test should pin several things. Right after `openclick`, `Buttonyes` is inactive. After stepping `Update` for about 3.2 s with a five-skill draw, it is active. A stubbed two- or four-skill draw moves each card to a distinct slot rather than leaving it in place. Reopening the popup mid-reveal leaves every effect stopped and confirm hidden. A one-, three- or five-skill draw should produce the same targets and start times as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the gold box popup. onOpen resets the cards and decides whether the super-open button
  * shows. An open button draws skills via Formula.extractSkillGoldBox, fills up to five cards and
- * animates them out of the box on a staggered delay. The confirm button hands the skills to the
- * player, reports tutorial progress, and calls Ctrl_Battle.playerAddSkillEnd before closing.
+ * animates them out of the box on a staggered delay, with a layout for every count from one to
+ * five. The confirm button appears only after the box animation has ended and every card has
+ * landed; it hands the skills to the player, reports tutorial progress, and calls
+ * Ctrl_Battle.playerAddSkillEnd before closing.
  * boxmoveeffect moves each card toward its slot, and the draw counters live on
  * BattleManager.instance.info.
  */
@@ -23,6 +25,25 @@
 	/// </summary>
 	private float showskilltime=-1.7f;
 	private List<boxmoveeffect> effectlist=new List<boxmoveeffect>();
+	/// <summary>
+	/// Card targets for each skill count, indexed by count-1. Every card starts at cardstartpos.
+	/// </summary>
+	private static readonly Vector3[][] cardlayout=new Vector3[][]{
+		new Vector3[]{new Vector3(0,12,0)},
+		new Vector3[]{new Vector3(-30,8,0),new Vector3(30,8,0)},
+		new Vector3[]{new Vector3(-45,4,0),new Vector3(0,35,0),new Vector3(45,4,0)},
+		new Vector3[]{new Vector3(-60,-2,0),new Vector3(-20,35,0),new Vector3(20,35,0),new Vector3(60,-2,0)},
+		new Vector3[]{new Vector3(-70,-10,0),new Vector3(-40,25,0),new Vector3(0,50,0),new Vector3(40,25,0),new Vector3(70,-10,0)},
+	};
+	/// <summary>
+	/// Delay between one card and the next for each skill count, indexed by count-1.
+	/// </summary>
+	private static readonly float[] cardstagger=new float[]{0,0.15f,0.15f,0.12f,0.1f};
+	private static readonly Vector3 cardstartpos=new Vector3(0,-24,0);
+	/// <summary>
+	/// True from an open until the confirm button is shown.
+	/// </summary>
+	private bool revealing=false;
     public GameObject ImageBoxEffect { get; set; }
     public GameObject View_goldnode1 { get; set; }
     public GameObject View_goldnode2 { get; set; }
@@ -86,6 +107,13 @@
 		{
 			effectlist[i].Update(deltaTime);
 		}
+		// Once the end animation has re-pinned the timer and every card has landed, the confirm
+		// button is offered.
+		if(revealing && playtime<0 && allcardslanded())
+		{
+			revealing=false;
+			Buttonyes.gameObject.SetActive(true);
+		}
 		if(supergo!=null)
 		{
 			supertime+=deltaTime;
@@ -151,26 +179,19 @@
 	}
 	private void setPos()
 	{
-		// Layouts exist only for 1, 3 or 5 skills. Every card starts at (0,-24), and each later
-		// card gets a more negative start time, so it leaves the box a little after the previous
-		// one.
-		if(skilllist.Count==1)
-		{
-			effectlist[0].format(new Vector3(0,-24, 0), new Vector3(0, 12, 0),showskilltime);
-		}
-		else if(skilllist.Count==3)
-		{
-			effectlist[0].format(new Vector3(0,-24, 0), new Vector3(-45, 4, 0),showskilltime);
-			effectlist[1].format(new Vector3(0,-24, 0), new Vector3(0, 35, 0),showskilltime-0.15f);
-			effectlist[2].format(new Vector3(0,-24, 0), new Vector3(45, 4, 0),showskilltime-0.3f);
-		}
-		else if(skilllist.Count==5)
-		{
-			effectlist[0].format(new Vector3(0,-24, 0), new Vector3(-70, -10, 0),showskilltime);
-			effectlist[1].format(new Vector3(0,-24, 0), new Vector3(-40, 25, 0),showskilltime-0.1f);
-			effectlist[2].format(new Vector3(0,-24, 0), new Vector3(0, 50, 0),showskilltime-0.2f);
-			effectlist[3].format(new Vector3(0,-24, 0), new Vector3(40, 25, 0),showskilltime-0.3f);
-			effectlist[4].format(new Vector3(0,-24, 0), new Vector3(70, -10, 0),showskilltime-0.4f);
+		// Every drawn card starts at (0,-24) and moves to its slot in the layout for the number of
+		// cards shown. Each later card gets a more negative start time, so it leaves the box a
+		// little after the previous one. Cards beyond that number are stopped.
+		int count=Mathf.Min(skilllist.Count,effectlist.Count);
+		for(int i=0;i<effectlist.Count;i++)
+		{
+			if(i<count)
+			{
+				effectlist[i].format(cardstartpos,cardlayout[count-1][i],showskilltime-cardstagger[count-1]*i);
+			}else
+			{
+				effectlist[i].stop();
+			}
 		}
 	}
 	private void anistart()
@@ -182,10 +203,16 @@
 		// The cards are cleared and the confirm button hidden until a box is opened.
 		animator.Play("boxEffectStartani");
 		buttonGroup.SetActive(true);
-		// As the start animation did: no cards and no Buttonyes until a box is opened.
+		// As the start animation did: no cards and no Buttonyes until a box is opened. Any card
+		// still moving from an earlier open is stopped, and no reveal is pending.
 		skilllist.Clear();
 		setSkillPRList();
 		Buttonyes.gameObject.SetActive(false);
+		revealing=false;
+		for(int i=0;i<effectlist.Count;i++)
+		{
+			effectlist[i].stop();
+		}
 		if(supergo!=null){
 			GameObject.Destroy(supergo);
 			supergo=null;
@@ -232,15 +259,31 @@
 		close();
 		
 	}
-	void openclick()
-	{
-		getSkillPRList(false);
+	private bool allcardslanded()
+	{
+		for(int i=0;i<effectlist.Count;i++)
+		{
+			if(effectlist[i].isopen)
+				return false;
+		}
+		return true;
+	}
+	private void startOpen(bool maxcount)
+	{
+		getSkillPRList(maxcount);
 		setSkillPRList();
 		setPos();
 		buttonGroup.SetActive(false);
-		Buttonyes.gameObject.SetActive(true);
+		// The confirm button stays hidden until Update sees the box animation ended and every
+		// card landed, so the skills cannot be taken before they are shown.
+		Buttonyes.gameObject.SetActive(false);
+		revealing=true;
 		playtime=0;
 		animator.Play("boxEffectani");
+	}
+	void openclick()
+	{
+		startOpen(false);
 	}
 	void cjopenclick()
 	{
@@ -249,13 +292,7 @@
 		// Only a result of 0 performs the super draw; any other result leaves the box unopened
 		// with its buttons still shown.
 		if(r == 0){
-			getSkillPRList(true);
-			setSkillPRList();
-			setPos();
-			buttonGroup.SetActive(false);
-			Buttonyes.gameObject.SetActive(true);
-			playtime=0;
-			animator.Play("boxEffectani");
+			startOpen(true);
 		}});
 	}
 }
@@ -282,6 +319,14 @@
 		lerptime=0;
 		isopen=true;
 	}
+	/// <summary>
+	/// Ends any move in progress and leaves the card where it is.
+	/// </summary>
+	public void stop()
+	{
+		lerptime=0;
+		isopen=false;
+	}
 	public void Update(float deltaTime)
 	{
 		if(!isopen)return;
